Rotation dimensions put their arc centre off the centre line for some fittings. A 45° elbow gets a centre beside the line, and a cross can get one at the end of its opposite branch. The arc should be centred where the rotated connector's axis meets the centre line, so the drawn angle is readable and sits on the part. Square elbows must keep their current centre.

The constructor finds the arc centre by taking CenterLineConnector's position and dropping it perpendicularly onto the unbound axis through RotatedConnector. That foot point lies on the centre line only when the connector's axis is square to it. At any other angle the perpendicular lands beside the centre line, and ArcPlane, which passes through InsertionPoint, moves along the line with it. The input to that projection is also weak: CenterLineConnector is simply the first connector of the element that is not RotatedConnector, with no check that it is anywhere near the centre line.

Take a 45° elbow with the centre line along Z, its other connector at (0, 0, 0), and the rotated connector at (0.707, 0, 1.707) pointing along (0.707, 0, 0.707). The present projection gives (-0.5, 0, 0.5), half a unit to the side. The axis really crosses the centre line at (0, 0, 1), which is what the new calculation returns. For a cross with ends at (1, 0, 1), (0, 0, 0), (0, 0, 2) and (-1, 0, 1) in that order, the last is the rotated one because ties go to the last. The first remaining connector is (1, 0, 1), already on the rotated axis, so it projects to itself and becomes the centre. Choosing the connector nearest the centre line gives (0, 0, 0), and the centre becomes (0, 0, 1).

For the centre I take the point on the rotated axis closest to the line that runs through CenterLineConnector along the centre line direction. Only the part of the connector direction across the centre line counts when measuring how far to travel. When the two directions are square, that part is the whole direction and the formula reduces to the old projection, so ordinary 90° elbows keep their centre. Projecting RotatedConnector's position straight onto the centre line would be shorter, but for the 45° elbow it gives (0, 0, 1.707), level with the connector's end instead of the corner. I also keep the line anchored at the connector, as today, so a part sitting slightly off the grouped line does not shift.

The division fails when the connector axis runs along the centre line, because there is no single crossing. The length of the across part is the sine of the angle between the two, so at or below 0.001 I keep the existing projection instead of sending the centre far away on rounding noise. If the axes pass each other without meeting, the result is still the closest point on the connector's axis. An element with no second connector still fails as it does now; that is a separate matter.

AngleDimensionBuilder_Rotation reads InsertionPoint and ArcPlane, so it picks up the corrected values without changing, though its arc will visibly move for angled fittings. CenterLineConnector can now be a different connector on elements with three or more, and any other reader of it should be checked. Tests should pin the 45° elbow, the cross with its opposite branch first, an unchanged 90° elbow, and a parallel connector that keeps the old projection.

@@ -47,15 +47,36 @@
             // the unbound centre line; on equal distances the last in order wins.
             RotatedConnector = rotatedConnector.Owner.ConnectorDatas.OfType<ConnectorData_Revit>().OrderBy(x => x.CoordinateXYZ.DistanceTo(centerLine.ToLineUnbound())).Last();
             // RotatedElement reads RotatedConnector's owner, so this must come after the line
-            // above; yields null when the element has no second connector.
-            CenterLineConnector = RotatedElement.ConnectorDatas_Revit.FirstOrDefault(x => x != RotatedConnector);
+            // above; yields null when the element has no second connector. Takes the connector
+            // nearest to the centre line, since on a cross another branch may come first.
+            CenterLineConnector = RotatedElement.ConnectorDatas_Revit
+                .Where(x => x != RotatedConnector)
+                .OrderBy(x => x.CoordinateXYZ.DistanceTo(centerLine.ToLineUnbound()))
+                .FirstOrDefault();
 
             connectorData_Revits = new List<ConnectorData_Revit> { baseLineConnector, rotatedConnector };
 
             var _centerLineDirectionXYZ = CenterLine.Direction.AsXYZ();
-            // Projects the other connector's position onto the unbound axis through the rotated
-            // connector, giving the arc centre.
-            InsertionPoint = CenterLineConnector.CoordinateXYZ.ProjectOnto(Autodesk.Revit.DB.Line.CreateUnbound(RotatedConnector.CoordinateXYZ, RotatedConnector.Direction));
+            var _centerLineUnit = _centerLineDirectionXYZ.Normalize();
+            var _rotatedAxis = RotatedConnector.Direction.Normalize();
+            // The part of the rotated axis square to the centre line; its length is the sine of
+            // the angle between the two.
+            var _acrossCenterLine = _rotatedAxis - _rotatedAxis.DotProduct(_centerLineUnit) * _centerLineUnit;
+            const double _minSine = 1e-3;
+            if (_acrossCenterLine.GetLength() > _minSine)
+            {
+                // The arc centre is the point of the rotated axis closest to the centre line
+                // through the other connector, which is their crossing when they meet.
+                var _toCenterLine = CenterLineConnector.CoordinateXYZ - RotatedConnector.CoordinateXYZ;
+                var _distance = _toCenterLine.DotProduct(_acrossCenterLine) / _acrossCenterLine.DotProduct(_acrossCenterLine);
+                InsertionPoint = RotatedConnector.CoordinateXYZ + _distance * _rotatedAxis;
+            }
+            else
+            {
+                // Parallel axes have no single crossing, so the other connector's position is
+                // projected onto the rotated axis instead.
+                InsertionPoint = CenterLineConnector.CoordinateXYZ.ProjectOnto(Autodesk.Revit.DB.Line.CreateUnbound(RotatedConnector.CoordinateXYZ, RotatedConnector.Direction));
+            }
             // The arc plane has the centre line as its normal and passes through the insertion
             // point, so it must follow the line above.
             ArcPlane = BradeLia.Revit.VectorMath.PlaneExtensions.CreateByNormalAndOrigin_Safe(_centerLineDirectionXYZ, InsertionPoint, false);
